The visits report popup handles its date range badly. If only the start date is filled, the range is silently ignored and every visit is printed. An end date cannot stand alone, because clearing the start wipes and disables the end. A start later than the end still prints, giving an empty report.

Either date should work by itself, as "from this day on" or "up to this day", with the report title saying so. A reversed range, or text that is not a date, should produce a message instead of a report. Reports with both dates in order, or with none, must stay as they are.

The print handler treats the date range as all or nothing. It looks at the text of txtFechaInicio and txtFechaFin and builds a condition on v.fechayHora only when both have something in them. When one side is empty, neither the query nor the title mentions a date, so the user gets a report that ignores what was typed and gives no hint of it.

The start date handler adds to this. When the start has no date, it disables txtFechaFin, blanks its text and sets its Fecha to null. "Everything up to this day" therefore cannot be asked for after the start is cleared, and the end picker probably begins disabled in the markup too, since choosing a start is what enables it. Making the query understand a lone end date is useless unless the popup also lets one be entered.

The third gap is order. Nothing compares the two dates before they go into the between clause. With a start of 10 March 2024 and an end of 1 March 2024 the condition reads between '20240310' and '20240301', which no value can satisfy. The request goes out all the same and the viewer opens on a report with no visits, which looks exactly like a period without activity.

There is a smaller trap in the same lines. The test is on Text, but the values come from Fecha.Value. If a box holds text that the control has not turned into a date, Fecha is null and reading Value throws InvalidOperationException. Whether the control ever ends up in that state still has to be checked, but once each side counts separately I have to decide what it means, and quietly dropping a date the user can see on screen would repeat the fault I am removing.

So I settle the two limits once, at the top of the print handler. Each is null when its text box is empty, and otherwise takes the control's Fecha. Text stays the sign of presence because that is the rule today: a box that has been blanked does not count, even if its Fecha still holds an old value. Everything after that works from the two nullable dates and never goes back to the controls for a value.

Validation comes right after, before any query is built and before the busy indicator is switched on. That order matters, because the indicator is cleared only when the reply arrives, and an early return after setting it would leave the popup blocked. ValidarRangoFechas returns a message or null. It reports a side that has text but no date, and then a start later than the end. The comparison uses the Date part, since the query only compares days and a time of day must not make a single-day range look reversed.

I consider swapping reversed dates silently, and I prefer the message. A swap guesses which of the two the user got wrong, and a mistyped year would turn into a huge range that prints without complaint. With a message the popup stays open with the entered values, and correcting one date is enough.

For the query I keep the existing between text when both dates are present, and use >= or <= when only one is. I could fill the missing side with an extreme date and always use between, but an artificial bound would then sit in the condition for no reason other than uniformity. The operators say what is meant. The server probably puts the where value into its query as received, so the new operators should pass as the old text does, though that deserves one real print of each form.

The string comparison remains sound for the open forms. Style 112 gives yyyymmdd and the client side uses yyyyMMdd, so alphabetical order and date order agree. It also drops the time, so a visit late on the end day is included under <= just as it is under between.

Take a start of 10 March 2024, an empty end and no lookup filters. Today the where value is empty and the title is only the report name. With the change, where becomes " (convert(varchar, v.fechayHora,112) >= '20240310') " and the title gains "Desde el 10/03/2024", with the separator following the current culture. If a lookup condition is already present, the same parenthesised text follows it after " and ".

With 1 March and 10 March in the right order, the condition is still between '20240301' and '20240310', with the same leading and trailing spaces, and the title still takes its range text from ObtenerRangoFechas with the same arguments. I call that method only for a full range, because how it treats a missing date is something I would have to assume. The one-sided wording is short enough to compose here, in Spanish like the rest of the popup. With both boxes empty nothing is appended to either value, as now.

The pickers then have to agree with the query. The constructor enables txtFechaFin explicitly, whatever the markup says, and the start handler stops disabling and blanking it. Choosing a start still cancels navigation and moves the focus to the end picker, which keeps the usual path from first to second date. One consequence is noticeable: a user who wants to drop a whole range now has to clear both boxes, because clearing the start leaves an end date that means something by itself. The summary on that handler claims the same pairing as the other popups, so it needs rewording, and so does the header sentence about both dates being filled.

Nothing changes for the code that opens this popup. PopupVisitas creates it with the parameterless constructor, which keeps its signature. The request address and the names where and titulo stay too, so only the content of those two values differs, and only for a range with one open side. The new helpers are private to the class, since nothing outside has a use for them.

A test should pin the condition text for four combinations: both dates, start only, end only and neither, each with and without a lookup filter in front. The first should be compared character by character with today's string. It should also pin that equal dates are accepted, that a start one day later than the end yields a message and sends no request, and that the busy indicator is still off afterwards. By hand, I would clear the start while an end is set and confirm that the end survives and is honoured when printing.

@@ -3,8 +3,9 @@
  * visits report. It posts them to "Crm/ImpresionVisitas" and opens the report viewer when the
  * reply arrives. In the constructor, one ServiciosBusquedaGenerica instance serves the keyboard
  * search of all five lookup boxes. On print, ObtenerFiltros builds the query, the entity and
- * "where" text is stripped to leave bare conditions, and a date condition is added when both dates
- * are filled.
+ * "where" text is stripped to leave bare conditions, and a date condition is added when at least
+ * one date is filled; an empty side leaves the range open. A range that cannot be used is reported
+ * to the user and nothing is sent.
  */
 using System;
 using Core = SuperADMINISTRADOR.UI.Core;
@@ -44,6 +45,8 @@
             bb.btnImprimir_onClick += new EventHandler(bb_btnImprimir_onClick);
             bb.btnSalir_onClick += (s, a) => { this.Close(); };
             txtFechaInicio.FechaSeleccionada += new EventHandler(txtFechaInicio_FechaSeleccionada);
+            // The end date can be used without a start date, so its picker is always available.
+            txtFechaFin.IsEnabled = true;
 
             // This single instance is captured by all five KeyDown lambdas, each passing its own
             // core type and text box.
@@ -58,6 +61,17 @@
 
         void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // An empty text box leaves its side of the range open, whatever date the control holds.
+            DateTime? inicio = String.IsNullOrEmpty(txtFechaInicio.Text) ? null : txtFechaInicio.Fecha;
+            DateTime? fin = String.IsNullOrEmpty(txtFechaFin.Text) ? null : txtFechaFin.Fecha;
+
+            string error = ValidarRangoFechas(inicio, fin);
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error);
+                return;
+            }
+
             string sql = "";
             string sqlAux = "";
             IList<object> filtros = new List<object>();
@@ -86,26 +100,19 @@
                 .Replace("from Visita ", "")
                 .Replace(" where ", "");
 
-            // The date condition is added only when both text boxes have text; with one side
-            // empty, no date filter is sent.
-            if (!String.IsNullOrEmpty(txtFechaInicio.Text) && !String.IsNullOrEmpty(txtFechaFin.Text))
+            // The condition is empty only when neither date is filled.
+            string condicionFechas = CondicionFechas(inicio, fin);
+            if (!String.IsNullOrEmpty(condicionFechas))
             {
-                // The range text from ObtenerRangoFechas goes only into the report title, not into
-                // the query.
-                string existeFecha = si.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha, 0);
-                extraCriterios = extraCriterios + " " + existeFecha;
-                
+                // The range text goes only into the report title, not into the query.
+                extraCriterios = extraCriterios + " " + TituloFechas(si, inicio, fin);
+
                 // With no lookup filters, the date condition stands alone; otherwise it is joined
-                // with " and ". Both sides use the yyyymmdd form (SQL style 112 and "yyyyMMdd"),
-                // so comparing the strings gives the same order as comparing the dates.
+                // with " and ".
                 if (string.IsNullOrEmpty(sql))
-                {
-                    sql =   " (convert(varchar, v.fechayHora,112) between '" + txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")  + "' and '" + txtFechaFin.Fecha.Value.ToString("yyyyMMdd") + "') ";
-                }
+                    sql = " " + condicionFechas;
                 else
-                {
-                    sql = sql + " and (convert(varchar, v.fechayHora,112) between '" + txtFechaInicio.Fecha.Value.ToString("yyyyMMdd") + "' and '" + txtFechaFin.Fecha.Value.ToString("yyyyMMdd") + "') ";
-                }
+                    sql = sql + " and " + condicionFechas;
             }          
 
             busy.IsBusy = true;
@@ -128,23 +135,60 @@
         }
 
         /// <summary>
-        /// Same first/second date pairing as the other popups: choosing a start date enables and
-        /// focuses txtFechaFin, and clearing the start disables the end picker and blanks it.
+        /// Choosing a start date moves the focus to txtFechaFin. Clearing the start leaves the end
+        /// picker as it is, because an end date alone is a valid range.
         /// </summary>
         void txtFechaInicio_FechaSeleccionada(object sender, EventArgs e)
         {
             if (txtFechaInicio.Fecha != null)
             {
                 txtFechaInicio.CancelarNavegacion = true;
-                txtFechaFin.IsEnabled = true;
                 txtFechaFin.Foco(70);
             }
-            else
-            {
-                txtFechaFin.IsEnabled = false;
-                txtFechaFin.Text = "";
-                txtFechaFin.Fecha = null;
-            }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the range cannot be used, or null when it can.
+        /// </summary>
+        private string ValidarRangoFechas(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio == null && !String.IsNullOrEmpty(txtFechaInicio.Text))
+                return "La fecha de inicio no es correcta.";
+            if (fin == null && !String.IsNullOrEmpty(txtFechaFin.Text))
+                return "La fecha de fin no es correcta.";
+            // Only the days count, as in the query.
+            if (inicio != null && fin != null && inicio.Value.Date > fin.Value.Date)
+                return "La fecha de inicio no puede ser posterior a la fecha de fin.";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the date condition, or "" when both sides are open. Column and limits use the
+        /// yyyymmdd form (SQL style 112 and "yyyyMMdd"), so comparing the strings gives the same
+        /// order as comparing the dates.
+        /// </summary>
+        private string CondicionFechas(DateTime? inicio, DateTime? fin)
+        {
+            string campo = "(convert(varchar, v.fechayHora,112)";
+            if (inicio != null && fin != null)
+                return campo + " between '" + inicio.Value.ToString("yyyyMMdd") + "' and '" + fin.Value.ToString("yyyyMMdd") + "') ";
+            if (inicio != null)
+                return campo + " >= '" + inicio.Value.ToString("yyyyMMdd") + "') ";
+            if (fin != null)
+                return campo + " <= '" + fin.Value.ToString("yyyyMMdd") + "') ";
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the range for the report title. At least one of the dates must be filled.
+        /// </summary>
+        private string TituloFechas(ServiciosImpresionGenerica si, DateTime? inicio, DateTime? fin)
+        {
+            if (inicio != null && fin != null)
+                return si.ObtenerRangoFechas(inicio, fin, 0);
+            if (inicio != null)
+                return "Desde el " + inicio.Value.ToString("dd/MM/yyyy");
+            return "Hasta el " + fin.Value.ToString("dd/MM/yyyy");
         }
     }
 }
